App filters only work when the value is spelled out completely. An Allow or Deny entry has to equal the whole process name, and a Folder entry has to appear literally in the path, so installers with a version in their name, or per-user folders, need one entry each.

Let an asterisk in a filter value stand for any run of characters, including none, for all three filter types and still ignoring case. Values without an asterisk must behave exactly as now, and Allow must still win over Deny and Folder. Saved values that already contain an asterisk will start matching as patterns.

The decision whether a window may be shown rests on three checks over the filter list. Allow and Deny call `f.Value.Equals(lowerName, StringComparison.OrdinalIgnoreCase)`, so the entry must be the complete process name. Folder tests `lowerPath.Contains(f.Value.ToLowerInvariant())`, which is looser at both ends but still needs one unbroken piece of literal text. None of them can express a name or path whose middle varies.

Take a Deny entry `setup*.exe` and a process `setup_1.2.exe`. Today the asterisk is just a character, the two strings are not equal, `isNameBlocked` is false, and with no Folder match the window is shown. What the administrator means is clear enough, but the only way to get it is to add every version by its full name. With the new matching, the text before the asterisk is `setup`, the text after it is `.exe`, the process name starts with one and ends with the other, and the request ends in the existing refusal with status NoContent.

I support only the asterisk. It cannot occur in a Windows file name, so giving it a meaning should take nothing away from a value that matches something today. A question mark would be the natural companion, but it does turn up in extended-length paths that begin with `\\?\`, and a Folder value containing that prefix would quietly change meaning. One wildcard covers the version and per-user cases, so I leave the second one out.

For values without an asterisk I want the present comparison kept literally, not reproduced by a more general routine. The name helper therefore falls straight through to the same `Equals` call, and the folder helper to the same `Contains` on the lowercased value. Treating every folder value as a pattern would look tidier, but it would swap lowercased containment for an ordinal ignore-case search, and those can differ for a few non-English letters. Two short branches are a fair price for not having to argue about that.

For the pattern itself I could escape the value and build a regular expression. I prefer splitting on the asterisk. The first piece has to be a prefix, the last a suffix, and each piece in between has to be found in order in what remains. Taking the earliest occurrence of each middle piece is enough, because it leaves the most room for the pieces after it. That gives one forward pass with no backtracking, which suits a check made per filter on every window request, and it needs no new import.

The trap in prefix-plus-suffix matching is overlap. With the pattern `ab*ba` and the text `aba`, the text starts with `ab` and also ends with `ba`, yet the two share the middle letter. Comparing the text length, 3, with the combined length of the pieces, 4, rejects it before either test runs. The same check guarantees that the range searched for middle pieces never has a negative length. Doubled asterisks yield empty pieces, which are found at the current position and change nothing.

Folder entries match anywhere in the path today, and a pattern should keep that, so I put an asterisk on each side of the value before matching. For `c:\users\*\temp` and the path `c:\users\dev\temp\tool.exe`, the literal containment test fails today. With the new matching, `c:\users\` is found at position 0, `\temp` is found at position 12, and the folder counts as a match. The asterisk also crosses separators, so a `temp` folder deeper below `c:\users\` matches too. That seems right for a rule that already ignores depth.

Precedence stays in the final condition, which I do not touch: `isAllowed` wins, otherwise neither a Deny nor a Folder match may exist. A Deny of `*` therefore becomes a compact way to show only allowed programs, and an Allow of `*` lifts every restriction. I considered letting an exact Deny beat a wildcard Allow, but that would add a second ordering to a rule that is currently easy to state.

Adding a filter needs no new logic. The value is lowercased and stored as it is, asterisks included, and the duplicate lookup compares stored text. So adding `note*` replaces an earlier `note*` but leaves a `notepad.exe` row in place. That is what I want, since deleting every row a pattern happens to cover would be surprising, and a comment there should say so. Both the pipe controller and the remote request manager reach the same add and decision methods, so no signature has to change.

Tests should pin down the plain values first: an exact name in different case still matches, and a partial name still does not. After that come a leading, trailing and middle asterisk, the `ab*ba` overlap, an asterisk matching nothing, a folder pattern in the middle of a path, and a Deny of `*` combined with one allowed name. One consequence deserves a mention to users: a saved value that already holds an asterisk, probably inert until now, starts to take effect.

@@ -5,6 +5,7 @@
  * which reloads at most every ten minutes, then copy the list under _filterCacheLock and work on
  * that copy. Add and delete write to the database and then call DoRefreshAsync directly, so the
  * cache reflects the change at once. Token checks apply only when a current user exists.
+ * A filter value may contain '*' to stand for any run of characters when windows are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private DBAccessSecure DBAccessSecure => _context.DBAccessSecure;
         private ConnectedUser CurrentUser => _context.CurrentUser;
 
+        /// <summary>
+        /// Stands for any run of characters, including none, inside a filter value. Windows file
+        /// names cannot contain it, so it never clashes with a literal name or path.
+        /// </summary>
+        private const char Wildcard = '*';
+
         // ---------- Caching ---------- //
         private readonly object _filterCacheLock = new object();
         /// <summary>
@@ -128,7 +135,8 @@
             };
 
             // Any row with the same lowercased value, whatever its type, is deleted first, so
-            // adding "Notepad" as Deny replaces an earlier "notepad" Allow entry.
+            // adding "Notepad" as Deny replaces an earlier "notepad" Allow entry. Patterns are
+            // compared as plain text here: adding "note*" leaves a "notepad" row in place.
             var exists = await DBAccessSecure.GetManyAsync<GKAppFilter>(x => x.Value == newAppFilter.Value);
             if (exists.Any())
                 await DBAccessSecure.DeleteRangeAsync(exists);
@@ -167,6 +175,55 @@
             }
 
             return Result.Fail("Failed to delete application");
+        }
+
+        // ---------- Filter Matching ---------- //
+
+        private static bool MatchesName(string value, string name)
+        {
+            if (value.IndexOf(Wildcard) < 0)
+                return value.Equals(name, StringComparison.OrdinalIgnoreCase);
+
+            return MatchesPattern(value, name);
+        }
+
+        private static bool MatchesFolder(string value, string lowerPath)
+        {
+            if (value.IndexOf(Wildcard) < 0)
+                return lowerPath.Contains(value.ToLowerInvariant());
+
+            // Open ends keep the rule that a folder may occur anywhere in the path.
+            return MatchesPattern(Wildcard + value + Wildcard, lowerPath);
+        }
+
+        /// <summary>
+        /// Expects a pattern with at least one wildcard and matches it against the whole text.
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string text)
+        {
+            var parts = pattern.Split(Wildcard);
+            var first = parts[0];
+            var last = parts[parts.Length - 1];
+
+            // Prefix and suffix must not overlap: "ab*ba" does not match "aba".
+            if (text.Length < first.Length + last.Length)
+                return false;
+            if (!text.StartsWith(first, StringComparison.OrdinalIgnoreCase) ||
+                !text.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The middle parts must follow each other in order between prefix and suffix.
+            var position = first.Length;
+            var end = text.Length - last.Length;
+            for (var i = 1; i < parts.Length - 1; i++)
+            {
+                var found = text.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                    return false;
+                position = found + parts[i].Length;
+            }
+
+            return true;
         }
 
         // ---------- XP Access Component ---------- //
@@ -198,15 +255,16 @@
             var lowerPath = processPath.ToLower();
 
             // Allow and Deny compare the whole process name ignoring case, while Folder matches
-            // when its lowercased value occurs anywhere in the lowercased path.
-            var isAllowed = local.Any(f => f.Type == AppFilterType.Allow && 
-                f.Value.Equals(lowerName, StringComparison.OrdinalIgnoreCase));
+            // when its lowercased value occurs anywhere in the lowercased path. A '*' in any of
+            // them matches any run of characters, so Deny "*" shows only allowed names.
+            var isAllowed = local.Any(f => f.Type == AppFilterType.Allow &&
+                MatchesName(f.Value, lowerName));
 
             var isInFolder = local.Any(f => f.Type == AppFilterType.Folder &&
-                lowerPath.Contains(f.Value.ToLowerInvariant()));
-
-            var isNameBlocked = local.Any(f => f.Type == AppFilterType.Deny && 
-                f.Value.Equals(lowerName, StringComparison.OrdinalIgnoreCase));
+                MatchesFolder(f.Value, lowerPath));
+
+            var isNameBlocked = local.Any(f => f.Type == AppFilterType.Deny &&
+                MatchesName(f.Value, lowerName));
 
             // Allow overrides both Deny and Folder. Example: with Allow "calc.exe" and Folder
             // "c:\tools", calc.exe under c:\tools is shown, other.exe under c:\tools is refused,
